On the V2 metaworld win screen, the other buttons stay live after the player taps Next with sharing on and the wall post is still waiting for its answer. A second Next posts the same win again. Close or Restart acts at once, but the late answer then loads the metaworld scene and can pull the player out of a restarted level.

A win should be posted successfully at most once, the metaworld scene should be requested once per window, and a late login or post answer must not override Close or Restart. Neither button should have to wait for the network.

The fault lies in what happens between a tap on Next and the answer to it. With the share toggle on, a connection and a logged-in player, NextButtonClick calls StartShare, which hands OnShareFinished to PostWall as a callback. Nothing records that a post is on its way. Next, Close and Restart test only _isUserCanCloseWindow, and none of these handlers changes it, so all three probably stay usable for as long as the network takes.

When the answer comes, OnShareFinished calls SwitchScene(true) whatever the response and whatever the player has done since. That is right only if the player is still waiting on Next. OnAuthWindowClosed has the same flaw one step earlier: it either starts the share or switches the scene without asking whether Next is still what the player wants.

Take Next followed by Restart while the post is pending. Under the present code, Restart publishes GameStartRequired for the same season and level, and then a response with Code 10 sends the analytics event and calls SwitchScene(true). The metaworld scene is requested over the level that has just been asked for. Under the new code Restart clears _isNextRequested first, so the same response still sends the event but the scene switch is skipped.

Take Next tapped twice, with both taps landing before the first answer. Today each tap reaches StartShare, so PostWall is called twice and each answer calls SwitchScene(true): two posts and two scene requests for one win. With the new state the first tap sets InProgress just before PostWall, the second tap finds that value and returns, and the single answer leads to a single switch.

The simplest cure would be to ignore every button while a post is running. I reject it because it makes Close and Restart depend on an answer that may be slow or never come, whereas today they work immediately. The better rule is that only Next waits, and a later choice by the player replaces it.

That rule needs three separate facts, which is why one busy flag is not enough. _winPostState says how far the post has got, _isNextRequested says whether the player still wants to move on when the answer arrives, and _isLeaving says that the metaworld scene has been asked for. After Restart the post can still be in progress while the wish to move on is gone, and a single boolean cannot express that.

I put the once-only check for leaving inside SwitchScene, because Next, Close and both callbacks go through it. It sets _isLeaving and drops the outstanding Next before working out the entry mode. Close during a post therefore keeps its own argument, false, and the later answer cannot follow with a second request that passes true. The button check also looks at _isLeaving, so Next cannot begin a new post and Restart cannot publish a game start once the scene load has been requested.

Restart deliberately does not set _isLeaving. It only publishes an event, and whoever handles that event may probably decline to start the level, for example by showing something else first. If Restart locked the window, such a refusal would leave the player with dead buttons. It withdraws the pending Next and nothing more, so the player can still close the window or tap Next again.

This makes Next after Restart a case of its own. If the post is still running, the new tap sets _isNextRequested again and waits for the same answer rather than posting a second time. If the post has already succeeded, the state is Posted and Next goes straight to SwitchScene(true). If it has failed, OnShareFinished has put the state back to NotPosted, so Next may try once more, as it can today. Success remains Code equal to 10, the test that already guards the analytics event.

The ways of leaving early through Next should stay too. Today, if the player switches the share toggle off or the connection drops while a post is pending, another tap on Next switches the scene at once. I therefore check the toggle and the connection before the running post. A tap made offline during a post still leaves immediately with true, and the answer that may come afterwards finds nothing outstanding.

For the login step, Next marks the request before it opens the auth window, in case the callback runs straight away. OnAuthWindowClosed returns if the request has been withdrawn or a post is already running; otherwise its decision is the present one. I do not block a second Next during login, because I would have to check that the auth window reports back however it is dismissed. Should two such windows ever be opened, the first successful login starts the post and the second callback is ignored.

The order inside StartShare matters for the same reason. The state becomes InProgress before PostWall is called, not after. If a social controller answers synchronously, OnShareFinished sets Posted or NotPosted during that call, and an assignment placed afterwards would overwrite it with InProgress. The text, links and pictures of the post are not part of this problem and need no change.

Some comments have to move with the behaviour. The header says that every exit path ends in SwitchScene, which is already untrue of Restart, and that buttons are ignored only while _isUserCanCloseWindow is false. The summary of OnShareFinished promises a scene switch whatever the response, which will hold only while Next is outstanding. The summary of NextButtonClick should mention the posted and running cases.

Tests should use a social controller whose answer can be held back. They should pin down that two Next taps give one PostWall call and one LoadScene call, that Close during a post gives one load without auto-start, and that Restart during a post gives no load when the answer arrives while Code 10 still sends its event. A failed post after Restart should allow Next to post again, and a successful one should not. The plain path, Next followed by any answer, must still end in SwitchScene(true).

@@ -2,8 +2,11 @@
  * Shows the win screen for the V2 metaworld levels. It shows the level number, the live score
  * against the task's bronze target and the share toggle, reusing LevelWinWindowParams and the
  * shared opt-out in LevelWinWindowDataController. Repeat wins hide the reward block and compact
- * the layout. Every exit path ends in SwitchScene, which loads the current metaworld scene; there
- * is no rate prompt or champion step. Buttons are ignored while _isUserCanCloseWindow is false.
+ * the layout. Next and Close end in SwitchScene, which loads the current metaworld scene once per
+ * window; Restart asks for a new game instead. There is no rate prompt or champion step. Buttons
+ * are ignored while _isUserCanCloseWindow is false and after the scene load has been requested.
+ * Only Next waits for the login and the wall post. Close and Restart do not, and an answer that
+ * comes after them does not move the player.
  */
 using DG.Tweening;
 using Facebook.Unity;
@@ -26,6 +29,24 @@
 namespace Windows.LevelWinMetaworldV2 {
 	public class LevelWinMetaworldV2Window: BaseWindow {
 
+		/// <summary>
+		/// How far the wall post about this win has got.
+		/// </summary>
+		private enum WinPostState {
+			/// <summary>
+			/// Nothing has been sent yet, or the last attempt was not successful.
+			/// </summary>
+			NotPosted,
+			/// <summary>
+			/// The post has been sent and its response has not come yet.
+			/// </summary>
+			InProgress,
+			/// <summary>
+			/// The post was successful, so this win must not be posted again.
+			/// </summary>
+			Posted
+		}
+
 		public TextMeshController WindowTitle;
 		public tk2dUIToggleButton Share;
 		public GameObject ShareGroup;
@@ -54,6 +75,17 @@
 
 		private GameParams _gameParams;
 		private PostWallData _postWallData;
+		private WinPostState _winPostState = WinPostState.NotPosted;
+		/// <summary>
+		/// True while the player waits for the login or the wall post to move on. Restart and any
+		/// scene switch withdraw it, so that a late answer does nothing to the player.
+		/// </summary>
+		private bool _isNextRequested;
+		/// <summary>
+		/// True once the metaworld scene has been requested. Restart does not set it, because the
+		/// window has to stay usable if the game does not start.
+		/// </summary>
+		private bool _isLeaving;
 		/// <summary>
 		/// Must be a LevelWinWindowParams; Initialize reads Result.IsFirstWin right away.
 		/// </summary>
@@ -105,9 +137,15 @@
 
 		/// <summary>
 		/// Always returns to the current metaworld scene with the won level as last played. The
-		/// entry mode follows the same rule as in LevelWinWindow.
+		/// entry mode follows the same rule as in LevelWinWindow. Only the first call counts; later
+		/// ones are ignored.
 		/// </summary>
 		private void SwitchScene(bool startNextLevel) {
+			if (this._isLeaving) {
+				return;
+			}
+			this._isLeaving = true;
+			this._isNextRequested = false;
 			MetaworldEntryMode entryMode = MetaworldEntryMode.None;
 			if (this.NeedToMoveToNextLevel()) {
 				entryMode = (startNextLevel ? MetaworldEntryMode.MoveToNextLevelAndStart : MetaworldEntryMode.MoveToNextLevelButDontStart);
@@ -141,27 +179,33 @@
 			postWallData.PictureSet.Add(SocialNetworkType.OK, PostWallPictures.GetLevelCompleteCommonPicture(SocialNetworkType.OK));
 			postWallData.PictureSet.Add(SocialNetworkType.VK, PostWallPictures.GetLevelCompleteCommonPicture(SocialNetworkType.VK));
 			postWallData.AdditionalData.Add(AdditionalPostDataType.AppTitle, ruTitle);
+			// Set before the call, because the response may come synchronously and change the state.
+			this._winPostState = WinPostState.InProgress;
 			this._socialController.PostWall(postWallData, new Action<BaseResponse>(this.OnShareFinished));
 			this._postWallData = postWallData;
 		}
 
 		/// <summary>
-		/// The analytics event is sent only for code 10; the scene switches and auto-starts
-		/// whatever the response.
+		/// The analytics event is sent only for code 10, even if the player has already left. The
+		/// scene switches and auto-starts whatever the response, but only while the player is still
+		/// waiting after Next.
 		/// </summary>
 		private void OnShareFinished(BaseResponse response) {
 			bool isSuccess = response.Code == 10;
+			this._winPostState = (isSuccess ? WinPostState.Posted : WinPostState.NotPosted);
 			if (isSuccess) {
 				this._mainAnalyticsController.SendBoastOfVictoryWallPostEvent();
 			}
-			this.SwitchScene(true);
-		}
-
-		/// <summary>
-		/// Returns without auto-starting the next level.
+			if (this._isNextRequested) {
+				this.SwitchScene(true);
+			}
+		}
+
+		/// <summary>
+		/// Returns without auto-starting the next level. Does not wait for a running wall post.
 		/// </summary>
 		protected override void CloseButtonClick() {
-			if (!this._isUserCanCloseWindow) {
+			if (!this.IsButtonClickAllowed()) {
 				return;
 			}
 			this.SwitchScene(false);
@@ -169,9 +213,13 @@
 
 		/// <summary>
 		/// Without a successful login while online, it skips sharing and goes straight to the scene
-		/// switch.
+		/// switch. Does nothing if the player has chosen another way out in the meantime or the post
+		/// is already running.
 		/// </summary>
 		private void OnAuthWindowClosed(bool isLogined) {
+			if (!this._isNextRequested || this._winPostState == WinPostState.InProgress) {
+				return;
+			}
 			if (isLogined && Application.internetReachability != NetworkReachability.NotReachable) {
 				this.StartShare();
 			}
@@ -182,32 +230,46 @@
 
 		/// <summary>
 		/// Same decision as LevelWinWindow's Next button, but every non-share path calls
-		/// SwitchScene(true) directly instead of Handle.
+		/// SwitchScene(true) directly instead of Handle. A win that is already posted is not posted
+		/// again, and a tap during a running post only asks to move on when the response comes.
 		/// </summary>
 		private void NextButtonClick() {
-			if (!this._isUserCanCloseWindow) {
-				return;
-			}
-			if (!this.Share.IsOn) {
+			if (!this.IsButtonClickAllowed()) {
+				return;
+			}
+			bool isPostNeeded = this.Share.IsOn && this._winPostState != WinPostState.Posted;
+			bool isOnline = Application.internetReachability != NetworkReachability.NotReachable;
+			// Checked before the running post, so that the player can still leave at once by turning
+			// the toggle off or when the connection is lost.
+			if (!isPostNeeded || !isOnline) {
 				this.SwitchScene(true);
-			}
-			else if (Application.internetReachability != NetworkReachability.NotReachable) {
-				if (this._socialController.IsLogined()) {
-					this.StartShare();
-				}
-				else {
-					this._windowsController.OpenWindow(WindowType.Auth, new AuthWindowParams(new Action<bool>(this.OnAuthWindowClosed), AuthWindowCallReason.WinGame, UserDataHolder.GetLastSocialType()));
-				}
+				return;
+			}
+			this._isNextRequested = true;
+			if (this._winPostState == WinPostState.InProgress) {
+				return;
+			}
+			if (this._socialController.IsLogined()) {
+				this.StartShare();
 			}
 			else {
-				this.SwitchScene(true);
-			}
-		}
-
+				this._windowsController.OpenWindow(WindowType.Auth, new AuthWindowParams(new Action<bool>(this.OnAuthWindowClosed), AuthWindowCallReason.WinGame, UserDataHolder.GetLastSocialType()));
+			}
+		}
+
+		private bool IsButtonClickAllowed() {
+			return this._isUserCanCloseWindow && !this._isLeaving;
+		}
+
+		/// <summary>
+		/// Asks for the same level again and withdraws a pending Next, so that a late login or post
+		/// response does not take the player out of the restarted level.
+		/// </summary>
 		private void RestartButtonClick() {
-			if (!this._isUserCanCloseWindow) {
-				return;
-			}
+			if (!this.IsButtonClickAllowed()) {
+				return;
+			}
+			this._isNextRequested = false;
 			EventPublisher.Publish<GameStart.Events.GameStartRequired>(new GameStart.Events.GameStartRequired(new GameParams(this._gameParams.Season, this._gameParams.Level, this._gameParams.LevelType, LevelStartCallType.FromMap)));
 		}
 
